Programming the motor begins by wiping its stored programs, yet a switch polarity other than -1 or 1, or a run current outside 0 to 100, is accepted without complaint. A simple configuration mistake can therefore cost a working device its programs. Such values should be refused with an error naming the setting, the value given and the allowed values, while the device is still untouched.

ProgramDevice documents what it expects: the run current is a value between 0 and 100, and the polarity is described as valid at -1 or 1. Nothing at the start of the method holds a caller to that. The body goes straight to building the list of programs, and its own comment says that FD comes first and wipes the stored programs, with the variables following one line at a time. By the time a bad value reaches the controller, whatever the device held before is gone.

The order is what makes this worth handling here. Whether the controller complains about a bad value or quietly takes it probably depends on the variable, and neither outcome brings the old programs back. So I want the check to be the first thing ProgramDevice does, ahead of the list and ahead of any command. Checking where the variable text is put together would also come before sending, but it would tie a safety rule to string building, and a later reordering could lose it. A small private method called at the top, with a comment giving the reason for its position, is harder to break by accident.

With a polarity of 0, the present method carries on and starts the wipe. With the check it throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and a message saying the polarity must be -1 or 1 and that the motor was not programmed. A run current of 500 is treated the same way: accepted today, refused afterwards with the 0 to 100 range in the message. A polarity of 1 with a run current of 50 passes both conditions and continues into the same list as before. The bounds are inclusive, so 0 and 100 remain usable run currents.

I leave the holding current alone on purpose. Its description allows higher values for more torque and says only that going beyond what the controller can provide results in a motor error; it gives no figure, and I would be inventing a limit. The same caution applies to the distance and the acceleration, which are described by typical values and not by a range. The polarity is checked first, so if both settings are wrong only the polarity is reported, which is enough to stop the operation.

Both the motor and the tray code call this method only when reprogramming is forced or the motor is not already programmed, so a bad value can still go unnoticed until one of those happens. Whoever passes such a value now gets an exception, so the method's documentation has to mention it. Tests should pin polarities -1 and 1 as accepted and 0 and 2 as refused, run currents 0 and 100 as accepted and -1 and 101 as refused, and above all that no command reaches the port when a value is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NLog;
@@ -99,9 +100,14 @@
         /// You can set higher values to achieve a higher torque, but you need to wait until
         /// the motor cools down after it done performing an action.
         /// Setting this higher than the current controller can provide will simply result in motor error. </param>
+        /// <exception cref="ArgumentOutOfRangeException">The switch polarity or the run current is not valid.
+        /// Nothing has been sent to the device in that case.</exception>
         public void ProgramDevice(IBreezeProgress pManager, int switchPolarity, int im, int acceleration,
             int motorRunCurrent, int motorHoldingCurrent)
         {
+            // Has to stay ahead of every command, so a bad value never costs the device its programs.
+            CheckSettings(switchPolarity, motorRunCurrent);
+
             // FD comes first and wipes the stored programs; the variables and programs are then
             // sent one line at a time.
             var programs = new List<string>
@@ -149,6 +155,30 @@
                 SchneiderMotor.DefaultTimeout,
                 "Command timed out");
             pManager.SetIndeterminate(true);
+        }
+
+        /// <summary>
+        /// Refuses settings that are outside their documented values
+        /// </summary>
+        /// <param name="switchPolarity">polarity to open at, must be -1 or 1</param>
+        /// <param name="motorRunCurrent">the run current, must be between 0 and 100</param>
+        private static void CheckSettings(int switchPolarity, int motorRunCurrent)
+        {
+            if (switchPolarity != -1 && switchPolarity != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(switchPolarity),
+                    switchPolarity,
+                    "The switch polarity must be -1 or 1. The motor was not programmed.");
+            }
+
+            if (motorRunCurrent < 0 || motorRunCurrent > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(motorRunCurrent),
+                    motorRunCurrent,
+                    "The motor run current must be between 0 and 100. The motor was not programmed.");
+            }
         }
 
         /// <summary>
